Typing an invalid quantity for a driver tag, such as "abc" or a number too large for an integer, is silently ignored. The row keeps its old value and nothing says why. Such a rejection should be reported through the standard .NET data-binding error support, naming the refused text and the value kept, until the next assignment to the quantity. Stored values and change notices must stay as they are.

The Quantity setter compares the incoming text with the stored text and, when they differ, runs int.TryParse on it. If parsing succeeds, the value is stored and the notices go out. If it fails, there is no other branch: the setter just returns. With "5" stored, assigning "abc", "3.5", "99999999999" or null leaves "5" in place and leaves the caller nothing to inspect. Whoever typed the text cannot tell a refused value from an edit that never reached the row.

Throwing from the setter is the obvious alternative, but it would break callers that today may assign any text safely. The update memento, for instance, copies Quantity straight from one row to another. Raising PropertyChanged on rejection is also wrong, because nothing has changed, and a listener that tracks modifications would probably treat the row as edited. The class already takes its notification interfaces from System.ComponentModel, and the same namespace offers IDataErrorInfo, which exists for exactly this: a bound object says what is wrong with a property and the binding side decides how to show it. I implement it explicitly, so the class gains no public member that could clash with a subclass or turn up as an extra column.

The setter clears the message before doing anything else, and only the failed parse sets it again. Clearing first matters in two ways. Handlers that run during a successful assignment already see a clean state, and retyping the text that is already stored also removes the complaint, even though that path skips the comparison block. With "5" stored, assigning "abc" still keeps "5", but asking for the error of "Quantity" now gives: Quantity "abc" is not a whole number within the allowed range; "5" was kept. Assigning "8" afterwards stores "8", raises the same notices as before, and the error reads as an empty string.

The wording covers both reasons int.TryParse refuses text, since "99999999999" is a whole number but does not fit. Signed text such as "-3" still parses and is stored as given; whether a negative quantity makes sense is a separate question that I leave alone. A null assignment is refused as today, and the message shows it as empty quotes. Any property name other than "Quantity" gets an empty string, and the object-level error repeats the quantity message, as it is the only one this row tracks.

Bound grids that honour IDataErrorInfo may start showing an error marker on such rows, which is the intended visible difference; a WPF binding would have to opt in, so that still has to be checked in the editor. A test should pin down that a rejected value leaves the stored one intact, raises neither notice and produces the message, and that both a valid value and the unchanged one clear it.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Classe responsável por armazenar os dados de uma tag em memória, por meio da interface INPC, usada no Editors.
     /// </summary>
-    public class TagsGridABItem : IDriverItem, INotifyPropertyChanged, INotifyPropertyChanging, ICloneable, IDisposable
+    public class TagsGridABItem : IDriverItem, INotifyPropertyChanged, INotifyPropertyChanging, IDataErrorInfo, ICloneable, IDisposable
     {
         protected string _tag;
         protected string _address;
@@ -395,15 +395,18 @@
             }
             set
             {
+                // Cleared on every assignment, so the message only ever describes the last one.
+                _quantityError = null;
+
                 // Compared with the stored text, not the getter, so setting "1" while the field is
                 // empty counts as a change.
                 if (_quantity != value)
                 {
                     // Ignora valores que não sejam numéricos.
                     int n = 0;
-                    // Non-numeric text such as "abc" and null are dropped without notice; signed
-                    // values such as "-3" and surrounding spaces pass int.TryParse and are stored
-                    // as given.
+                    // Non-numeric text such as "abc" and null are not stored and raise no change
+                    // notice, only the IDataErrorInfo message; signed values such as "-3" and
+                    // surrounding spaces pass int.TryParse and are stored as given.
                     if (int.TryParse(value, out n))
                     {
                         if (!_inUndoRedo)
@@ -413,8 +416,30 @@
 
                         SetChanged("Quantity");
                     }
-                }
-            }
+                    else
+                    {
+                        _quantityError = String.Format("Quantity \"{0}\" is not a whole number within the allowed range; \"{1}\" was kept.", value, Quantity);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the last value given to Quantity was refused; null when it was accepted.
+        /// </summary>
+        private string _quantityError;
+
+        /// <summary>
+        /// Quantity is the only setting that refuses values, so its message stands for the row.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return _quantityError ?? ""; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "Quantity" ? _quantityError ?? "" : ""; }
         }
 
         /// <summary>
